When an id belongs to several nodes in the tree, GetNodeById returns null exactly as it does when the id is absent, so nobody can tell a duplicate from a miss. Leave a diagnostic that identifies the id and the nodes sharing it, keeping the results unchanged.

GetNodeById collects every node whose BaseDescription.Id equals the searched id and returns the node only when the list holds exactly one. Everything else falls through to the same return null. Two quite different situations are merged there: the id is not in this tree, which is an ordinary answer, and the id is carried by several nodes, which probably points to a mistake in how the tree was filled. In the second case the method holds the conflicting nodes in tmp and drops them without a word.

I want to keep the null result, because callers probably treat it as "nothing usable found", and returning the first duplicate or throwing would change what they get. So the method only writes a warning through the standard Trace class before returning null, and only when the count is above one. Warning about a miss as well would bury the useful message, since asking a tree for an id it lacks is normal.

The id and the count alone would still leave someone hunting through the tree, so the message also gives the position of each match, built from the sibling indexes from the top node down. I prefer this to a display name because duplicated nodes may well look alike, while their positions differ. A match that has no parent has no index to show, so it appears as a single slash. The position relies on SiblingIndex and Parent being current for nodes in the tree, which still has to be checked for unusual nodes.

Take an id held by two nodes, at index 2 under the first top-level child and at index 0 under the second. Today the count is 2 and the caller gets null silently; afterwards it still gets null, and the warning names 2 nodes at /0/2, /1/0. With no match the result is null and nothing is traced. A test with a trace listener should pin down both cases, plus the single match returning its node quietly. Repeated lookups of a duplicated id repeat the warning, which I accept.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GUISDK.Controls.Trees;
 using GUISDK.Trees;
@@ -147,11 +148,27 @@
         var castResult = node as ChannelsTreeNode;
         return (castResult != null && castResult.BaseDescription.Id == searchedId);
       });
-      // Zero matches and more than one match both give null.
+      // Zero matches and more than one match both give null. Only the latter is traced, because
+      // an id missing from this tree is an ordinary outcome.
       if (tmp != null && tmp.Count == 1)
         return tmp.First();
 
+      if (tmp != null && tmp.Count > 1)
+      {
+        Trace.TraceWarning("GetNodeById: id {0} is shared by {1} nodes at {2}; returning null.",
+          searchedId, tmp.Count, string.Join(", ", tmp.Select(node => GetIndexPath(node)).ToArray()));
+      }
+
       return null;
+    }
+
+    // Sibling indexes from the topmost node down, such as "/0/2"; the topmost node itself is "/".
+    private static string GetIndexPath(TreeViewModel node)
+    {
+      string path = string.Empty;
+      for (TreeViewModel tmp = node; tmp.Parent != null; tmp = tmp.Parent)
+        path = "/" + tmp.SiblingIndex + path;
+      return path.Length == 0 ? "/" : path;
     }
 
     public static int GetCountOfCheckedLeafs(this TreeViewModel currenTreeViewModel)
